The property store in BasePropertyChanged does its work in more steps than it needs. Reading or replacing a stored value looks the key up twice, and the two small private helpers behind Get and Set carry the same names as the dependency property accessors the class inherits, which misleads readers. Raising PropertyChanged also tests the event and then reads it again, so a handler detached in between can cause a null reference. Simplify this so each operation finds what it needs once. Stored values, defaults, exceptions for wrong types and the order of notifications must stay as they are.

The class keeps plain property values in a dictionary keyed by property name. Get and Set do not touch that dictionary themselves; they go through a private GetValue(string) and a private SetValue(string, object). Each of these first calls ContainsKey and then goes back to the dictionary for the same key, once to fetch and once to add or assign. The result is correct, but it takes a branch and a second lookup to do what a single dictionary operation already does.

The cause is one habit: check first, then fetch the thing again. It shows up a third time in OnPropertyChanged, which compares PropertyChanged with null and then reads PropertyChanged a second time to invoke it. In the dictionary the habit only costs lookups and lines. On the event it leaves a gap, because if the last subscriber detaches on another thread between the two reads, the invocation hits null and throws NullReferenceException. Treating all three as one cleanup makes sense to me, since the remedy is the same each time: obtain the thing once and work with what was obtained.

The helpers have a naming problem too. The class derives from DependencyObject, which has its own GetValue and SetValue for dependency properties. Inside this class a call to GetValue(propertyName) therefore looks like a dependency property read when it is really a dictionary read. BaseParameter, which derives from this class, also declares its own abstract GetValue() and SetValue(object), so the same two names already carry three meanings in one hierarchy. The compiler separates them by argument types, but a reader has to work it out.

I could keep the helpers and only tidy their bodies with TryGetValue and the indexer. Each would then be a one or two line wrapper with a single caller and a confusing name, so I prefer to fold them into Get and Set. Because they are private, no derived class can be calling them, and dropping them cannot change how a call in BaseParameter or elsewhere binds. The field is mentioned only where I am already rewriting, so I also name it _values, which says what it holds rather than which type it is.

For Get, TryGetValue sets its out argument to null when the key is missing, because the value type is object. That lets one null test cover both an absent key and a stored null, as the present helper does by returning null for either. I keep that test. Casting whenever TryGetValue returns true would look tidier, but a stored null read as int would then throw on unboxing instead of giving 0. A test of the form "value is T" is also tempting, but it would quietly turn a wrongly typed value into a default, and the documented InvalidCastException has to survive.

For Set, the dictionary indexer already adds an absent key and overwrites a present one, so the whole if/else becomes one assignment. I do not add an equality check to skip the notification. The present comment says it is raised even when the value is unchanged, and callers such as ASStage follow a Set with further OnPropertyChanged calls, so they probably count on it. Since the add-or-replace remark loses its old home, I put it together with the notification remark in a summary on Set.

Take Set("Count", 5) on a fresh object, followed by Get<int>("Count"). Today the write finds no key and calls Add, and the read calls ContainsKey and then the indexer, giving 5. With the new lines the write is one indexer assignment, the read is one TryGetValue, and the answer is still 5. Get<double>("Count") throws InvalidCastException both ways, because a boxed int does not unbox to double. After Set("Count", null), Get<int>("Count") gives 0 in both versions, and so does reading a key that was never written.

A null property name is worth checking as well. ContainsKey, TryGetValue and the indexer all throw ArgumentNullException for a null key, so Get and Set still reject it, and Set still does so before any notification goes out. OnPropertyChanged called directly with null keeps working, as it never reaches the dictionary.

In OnPropertyChanged I copy the event into a local, test the local and invoke it. Delegates are immutable, so the copy is a stable list of handlers. The one visible consequence is that a handler detached on another thread at just that moment may still receive that final notification, which is the usual price of this pattern and better than a crash. I use a plain local rather than the null-conditional operator, to match the surrounding style. The hook call stays after the handlers and outside the condition. This does not make the dictionary safe for concurrent writers, and I do not claim that it does.

Tests should pin the behaviour that must not move: an unset key, a stored null, a replaced value and a mistyped read. They should also check that setting an equal value twice notifies twice, that handlers run before PropertyChangedEventRaised, and that the hook runs with no subscriber. The detach race is hard to force reliably in a test, so I would leave it to the shape of the code.

@@ -1,6 +1,6 @@
 /*
  * Base for objects that are both WPF DependencyObjects and INotifyPropertyChanged sources. Plain
- * properties keep their values in a string-keyed dictionary through Get and Set, and Set raises
+ * properties keep their values in a string-keyed dictionary that only Get and Set touch. Set raises
  * PropertyChanged for the key it wrote. After every notification the overridable
  * PropertyChangedEventRaised hook runs, so subclasses can react without subscribing to their own
  * event.
@@ -15,27 +15,7 @@
 {
   public class BasePropertyChanged : DependencyObject, INotifyPropertyChanged
   {
-    readonly Dictionary<string, object> _dictionary = new Dictionary<string, object>();
-
-    /// <summary>
-    /// A missing key and a stored null both come back as null.
-    /// </summary>
-    object GetValue(string key)
-    {
-      if (_dictionary.ContainsKey(key))
-        return _dictionary[key];
-      return null;
-    }
-
-    //------------------------------------------------------------------------
-    void SetValue(string key, object value)
-    {
-      // Adds the key on first write, replaces the value afterwards.
-      if (!_dictionary.ContainsKey(key))
-        _dictionary.Add(key, value);
-      else
-        _dictionary[key] = value;
-    }
+    readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
     /// <summary>
     /// An unset key gives default(T), e.g. false for bool or 0 for int. A stored value of another
@@ -43,17 +23,19 @@
     /// </summary>
     protected T Get<T>(string propertyName)
     {
-      object value = GetValue(propertyName);
-      if (value != null)
-        return (T)value;
-      return default(T);
+      // A missing key leaves value null, the same as a stored null; both give default(T).
+      object value;
+      _values.TryGetValue(propertyName, out value);
+      return value != null ? (T)value : default(T);
     }
 
-    //------------------------------------------------------------------------
+    /// <summary>
+    /// Adds the key on first write and replaces the value afterwards. Raises the notification even
+    /// when the new value equals the old one.
+    /// </summary>
     protected void Set(string propertyName, object value)
     {
-      // Raises the notification even when the new value equals the old one.
-      SetValue(propertyName, value);
+      _values[propertyName] = value;
       OnPropertyChanged(propertyName);
     }
 
@@ -70,8 +52,11 @@
     [Localizable(false)]
     public void OnPropertyChanged(string propertyName)
     {
-      if (PropertyChanged != null)
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));      
+      // The event is read once, so a handler detached on another thread after the check cannot
+      // turn the call into a null reference.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
       // The hook runs whether or not anyone is subscribed.
       PropertyChangedEventRaised(propertyName);
     }
